Every source hands its events to the drawing's recorder through three protected methods: one for the start of an event, one for its end, and one for a single item. Each method repeats the same null check on the manager and builds the same event record, differing only in the event type. A change to how events reach the manager, or to the rule for a detached source, must be made three times and kept in step by hand. The hand-off should live in one place. All sources must still see exactly the same behaviour as today.

Today the base class of all event sources has three protected methods for reporting: FireRecordStart, FireRecordEnd and FireRecordItem. Each has a one-line body of the same shape. It calls Dispatch on Manager through the null-conditional operator and passes a new EventData built from this, the given RecordEventArgs and one fixed RecordEventType. The only thing that differs between the three is the RecordEventType value: EventStart, EventEnd or EventItem.

The copies are short, but they carry two decisions. The first is how an event is packaged: the sender is always the source itself, and the arguments travel unchanged. The second is what happens when a source has no manager: the call does nothing. Both decisions are written out three times. If the packaging ever changes, for example because EventData gains another piece of context, or if a detached source should be treated differently, all three methods need the same change. Missing one would make one kind of event behave differently from the others without any visible reason. Derived sources already lean on these methods in different combinations. The in-place edit source fires items, the modal dialog source fires ends and the OPM filter source fires starts. A divergence would therefore show up in only some sources.

I want one private method that takes the arguments and the event type and does the hand-off. The three protected methods stay as thin wrappers that only pick the type. Their names, signatures and access stay exactly as they are, because derived sources call them by name. Nothing outside the class has to change, and every existing call site keeps compiling and keeps producing the same EventData.

I thought about making the type-taking method protected and letting sources call it directly, so the three wrappers could go away. That widens the surface derived sources can use, for no gain. The wrappers document intent at the call site, and FireRecordEnd(args) reads better than a call with an enum argument. Removing the wrappers would also break the sources that use them today, and I am not allowed to do that. A private helper gives the single point of truth and keeps the protected API as it is.

I also considered folding the desirability check into the helper, so that firing would silently drop events when IsDesirableEvent is false. That would change behaviour. The view change source, for one, checks IsDesirableEvent itself before deciding what to do, and other sources may fire deliberately in states the check would reject. The task asks for the same behaviour, so the helper does exactly what each wrapper does now and no more.

The helper keeps the null-conditional call on Manager. A source whose Manager has not been set yet, or has been cleared, does nothing when it fires, as now. EventData is still built with this as the sender. The manager reads Sender when it raises RecordItem, so the sender seen there stays the concrete source that fired, not something generic. The argument object is passed by reference and is not copied or changed. A null RecordEventArgs still reaches EventData as null, exactly as before.

Take a modal dialog source that calls FireRecordEnd(args) while attached to a manager. Today the manager's Dispatch receives an EventData whose Sender is that source, whose Args is args and whose EventType is EventEnd. With the helper, FireRecordEnd passes args and EventEnd on, and the helper builds the same EventData and hands it to the same Dispatch. Now take an OPM filter source that calls FireRecordStart(ea) before its Manager has been assigned. Today the null-conditional operator skips the call and nothing is built. With the helper, the same operator in the same position skips the call, so again nothing is dispatched. The manager's later logic is untouched, since it gets the same objects in the same order. That logic switches on EventType and checks for EventEnd before it takes a delayed tool-palette node.

The delayed tool-palette state and the peek hook have nothing to do with this hand-off, and I leave them alone. The same goes for EventData itself, whose constructor and read-only properties the manager and the dialog source rely on. Dispatch is still called once per fired event, on the calling thread, with no new allocation beyond the EventData that was already being created.

A test should pin down the three mappings. With a source attached to a recording manager, firing start, end and item must produce EventData whose EventType is EventStart, EventEnd and EventItem, each with the firing source as Sender and the very same argument instance as Args. A second case should fire each method on a source with no manager and confirm that nothing is dispatched and no exception escapes. Together these cover both decisions that now live in the one helper.

The helper name is private, so no caller can depend on it. I give it a short summary comment in the file's style saying that it hands one event of this source to its manager and does nothing while no manager is attached. The existing comments on the class and on PeekEvent stay true as written.

@@ -62,17 +62,26 @@
 
       protected void FireRecordStart(RecordEventArgs e)
       {
-         Manager?.Dispatch(new EventData(this, e, RecordEventType.EventStart));
+         Fire(e, RecordEventType.EventStart);
       }
 
       protected void FireRecordEnd(RecordEventArgs e)
       {
-         Manager?.Dispatch(new EventData(this, e, RecordEventType.EventEnd));
+         Fire(e, RecordEventType.EventEnd);
       }
 
       protected void FireRecordItem(RecordEventArgs e)
       {
-         Manager?.Dispatch(new EventData(this, e, RecordEventType.EventItem));
+         Fire(e, RecordEventType.EventItem);
+      }
+
+      /// <summary>
+      /// Hands one event of this source to the manager of its drawing; does nothing while the
+      /// source has no manager.
+      /// </summary>
+      private void Fire(RecordEventArgs e, RecordEventType eventType)
+      {
+         Manager?.Dispatch(new EventData(this, e, eventType));
       }
 
       /// <summary>
